A text label can be put on several pages, but its text is worked out only once, so every page gets the same words. A label such as "Sheet 2 of 5" therefore cannot come from one configuration, although the writer knows each page and how many there are. Let whoever creates the writer choose the names under which label text can use the number of its page, counted from 1, and the page count. When no name is chosen, output must stay as it is. Labels made with one size for all pages have no page of their own and stay unchanged too.

The label text in GenerateGlyphs is settled before any page is looked at. For each label the code picks Value or Text, formats it with attributesValues when those are given, checks HideIfEmptyValue, and only then enters the loop over pagesOfLabel(label). Inside that loop the size changes from page to page, but the string does not.

That is enough for attributes of the document, which mean the same on every sheet. It is not enough for anything that depends on the sheet itself. The caller hands over one dictionary for the whole run, so even a caller who knows the page numbers has no way to say that a value is 2 on one page and 3 on the next. The best it can do is to generate the labels once for every page and pick the matching tuples out of each run, which is wasteful and clumsy.

The information is already at hand. The overload that takes a list of sizes knows the page count from that list, and every tuple from LabelPages carries a zero-based index, because it is built from page - 1. What is missing is a way for the label text to refer to these two numbers, and a formatting step late enough to know them.

I let the caller choose the names, through two settable properties on the writer, PageNumberAttribute and PageCountAttribute. Fixed built-in names would be simpler, but a document type could already have an attribute with the same name, and a label that prints it today would suddenly print a page number. With both properties null by default, nothing is offered to label text until somebody asks for it. Existing code such as new XpsWriter(_dispatcher) followed by InjectGraphicLayerElements, or the AddText call for micromark_item, sets neither name and so stays on the old path.

Another way would be to add parameters to the public generation methods. Those methods very probably belong to IXpsWriter, so that would mean changing the interface and everything that implements it, for an option most callers never use. Properties on the class leave every signature alone. The private GenerateGlyphs does get one more parameter, the page count, since neither the label nor the page tuple holds it.

The page values go through the same Format call as the attribute values, so a label author refers to them in the same way as to any attribute. I do not want a second placeholder syntax replaced by hand next to the first. The numbers go in as plain integers among object values. Format probably turns them into text without trouble, but that helper lives elsewhere and is worth checking with an integer before relying on it.

The caller's dictionary must not be touched. Writing the page number into attributesValues itself would leave the last page's number behind in an object the caller may use again. So each page gets its own copy, built with the same comparer; otherwise a dictionary that ignores case would stop doing so once page values are on. If the caller's values already hold an entry under a chosen name, the page value replaces it in the copy, since choosing that name for the page is the more deliberate statement.

Take three page sizes, a label on pages 2 and 3, and a text that refers to a value named page, with the attribute values holding no such entry. At present the text is formatted once, without any value for page, and the identical string lands on indexes 1 and 2. With PageNumberAttribute set to "page", the copy made for index 1 holds page = 2 and the copy for index 2 holds page = 3, so the two glyph sets differ. If PageCountAttribute is set to "pages", both copies also hold pages = 3, the count of the whole document and not of the label's range.

Take the same label with neither property set. The flag withPageValues is false, the text is formatted once before the page loop just as now, and both pages receive that one string. I keep this as a separate path on purpose and do not always format per page. It keeps the order of events: a label that is hidden because its text comes out empty is skipped before its page range is read, so a range that cannot be parsed on such a label causes no new failure.

HideIfEmptyValue needs some care once text can differ by page. With page values on, the check before the loop sees the text as written, so a label with nothing in it is still dropped everywhere. After formatting, the check runs again for the page at hand, and a text that comes out empty or whitespace hides the label on that page only. A label made of nothing but an empty attribute is then skipped on each page in turn, which comes to the same result as today.

The overload with a single page size is the awkward case. It produces one glyph set with index -1, which stands for every page, so there is no single number it could print, and the method is never told how many pages exist. I pass a count of 0 there, and page values are used only when the count is above 0. Otherwise -1 + 1 would put page number 0 on every sheet, which is worse than leaving the label as it is. The remarks on the property say that these labels get no page values.

There is one effect that a caller who opts in should know about. Without attribute values, label text is used as written today, because formatting runs only when attributesValues is not null. Once a name is set, the list overload has values to offer even when the caller passed null, so the text is formatted. A text that merely contains characters which Format treats specially may then come out differently. There is no way to fill in a page number without formatting, so I state it in the documentation of PageNumberAttribute.

Formatting per page costs one dictionary copy and one Format call for each label and page. Next to parsing the label element again and building glyphs for each page, which the loop does already, I expect that to be negligible. The null result is also kept: if every label is skipped, whether before the loop or page by page, result stays empty.

Tests should pin down the two-page example with both names set, and check that the passed dictionary has the same entries afterwards. They should cover null attribute values with a name set, an existing entry under the chosen name being overridden, and a dictionary with a case-insensitive comparer. The single-size overload should give the same text whether or not the names are set. A last test should leave both properties null and confirm that each page of a label gets the same text, including a hidden label with an unusable page range that is still skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Adds content to existing XPS documents and returns each result as a new memory stream rewound to
  * its start. Text label configurations go through GenerateGlyphs, run via OnDispatcher, into glyph
- * tuples. AddTextLabelsAndBarcode and AddText then hand a per-page callback to ChangePages, which
+ * tuples; label text can hold the number of its page and the page count once names are set for
+ * them. AddTextLabelsAndBarcode and AddText then hand a per-page callback to ChangePages, which
  * records the added content names in FixedDocInfo.xml, rewrites every fixed page after the
  * callback has removed old named canvases and added new ones, and links the fonts the new markup
  * needs. InjectGraphicLayerElements works on its own copy, merging new elements with stored ones
@@ -42,6 +43,25 @@
         /// </summary>
         private readonly IContextThreadDispatcher _dispatcher;
 
+        /// <summary>
+        /// The name under which label text can use the number of the page it is put on, counted
+        /// from 1. Null or empty (the default): labels are offered no page number.
+        /// </summary>
+        /// <remarks>
+        /// The name is used in label text like that of any attribute, and replaces an attribute
+        /// value of the same name. Once this or PageCountAttribute is set, labels made for a list
+        /// of page sizes are formatted even when no attribute values are given. Labels made with
+        /// one size for all pages belong to no single page and get no page values.
+        /// </remarks>
+        public string PageNumberAttribute { get; set; }
+
+        /// <summary>
+        /// The name under which label text can use the number of pages in the whole document, not
+        /// only in the label's page range. Null or empty (the default): labels are offered no
+        /// page count. See PageNumberAttribute for how the name is used.
+        /// </summary>
+        public string PageCountAttribute { get; set; }
+
         public XpsWriter(IContextThreadDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -60,15 +80,17 @@
 
         public List<Tuple<string, Uri, Stream, int>> GenerateGlyphsFromTextLabels(string textLabelsConfiguration, Size pageSize, Dictionary<string, object> attributesValues, List<INAttribute> attributes, IProjectionsRepository repository)
         {
-            // One size for all pages: each label is made once and goes on every page.
-            return OnDispatcher(() => GenerateGlyphs(textLabelsConfiguration, attributesValues, label => new List<Tuple<int, Size>> { Tuple.Create(-1, pageSize) }));
+            // One size for all pages: each label is made once and goes on every page. The page
+            // count is not known here, so 0 is passed and the text gets no page values.
+            return OnDispatcher(() => GenerateGlyphs(textLabelsConfiguration, attributesValues, 0, label => new List<Tuple<int, Size>> { Tuple.Create(-1, pageSize) }));
         }
 
         public List<Tuple<string, Uri, Stream, int>> GenerateGlyphsFromTextLabels(string textLabelsConfiguration, List<Size> pageSizes, Dictionary<string, object> attributesValues, List<INAttribute> attributes, IProjectionsRepository repository)
         {
             // Each label goes on the pages of its own page range, each glyph set measured against
-            // that page's size.
-            return OnDispatcher(() => GenerateGlyphs(textLabelsConfiguration, attributesValues, label => LabelPages(label, pageSizes)));
+            // that page's size. The list holds a size for every page, so its length is the page
+            // count.
+            return OnDispatcher(() => GenerateGlyphs(textLabelsConfiguration, attributesValues, pageSizes?.Count ?? 0, label => LabelPages(label, pageSizes)));
         }
 
         public Stream AddTextLabelsAndBarcode(Stream sourceStream, List<Tuple<string, Uri, Stream, int>> textLabels, BarcodeHolder barcode = null)
@@ -199,7 +221,7 @@
         }
 
         private List<Tuple<string, Uri, Stream, int>> GenerateGlyphs(string textLabelsConfiguration, Dictionary<string, object> attributesValues,
-            Func<TextLabel, List<Tuple<int, Size>>> pagesOfLabel)
+            int pageCount, Func<TextLabel, List<Tuple<int, Size>>> pagesOfLabel)
         {
             var labels = new TextLabelList(textLabelsConfiguration);
             // A configuration without labels gives null rather than an empty list, as does one
@@ -207,21 +229,34 @@
             if (labels.Count == 0)
                 return null;
 
+            // Page values need a known page count and at least one name to offer them under.
+            var withPageValues = pageCount > 0
+                && (!string.IsNullOrEmpty(PageNumberAttribute) || !string.IsNullOrEmpty(PageCountAttribute));
+
             var result = new List<Tuple<string, Uri, Stream, int>>();
             foreach (var label in labels)
             {
-                // A non-empty Value wins over Text; the chosen text is then formatted with the
-                // attribute values when they are given.
-                var text = string.IsNullOrEmpty(label.Value) ? label.Text : label.Value;
-                if (attributesValues != null && !string.IsNullOrEmpty(text))
-                    text = text.Format(attributesValues);
-                // With HideIfEmptyValue, a label whose text is empty or whitespace after
-                // formatting gives no glyphs on any page.
-                if (label.HideIfEmptyValue && string.IsNullOrWhiteSpace(text))
+                // A non-empty Value wins over Text. Without page values the text is the same on
+                // every page and is formatted once, here; otherwise formatting waits for the page.
+                var labelText = string.IsNullOrEmpty(label.Value) ? label.Text : label.Value;
+                if (!withPageValues)
+                    labelText = FormatLabelText(labelText, attributesValues);
+                // With HideIfEmptyValue, a label whose text is empty or whitespace at this point
+                // gives no glyphs on any page.
+                if (label.HideIfEmptyValue && string.IsNullOrWhiteSpace(labelText))
                     continue;
 
                 foreach (var page in pagesOfLabel(label))
                 {
+                    var text = labelText;
+                    if (withPageValues)
+                    {
+                        text = FormatLabelText(labelText, WithPageValues(attributesValues, page.Item1, pageCount));
+                        // Text that comes out empty for this page hides the label on it.
+                        if (label.HideIfEmptyValue && string.IsNullOrWhiteSpace(text))
+                            continue;
+                    }
+
                     // The label's element is parsed anew for each page, so every page's glyphs
                     // come from a TextBlock of their own, measured against that page's width and
                     // height and turned by the label's angle.
@@ -249,6 +284,33 @@
             // Page numbers from 1 become indexes: page 3 gives index 2 with the third size, and a
             // page listed twice is kept once.
             return pages.Distinct().Select(page => Tuple.Create(page - 1, pageSizes[page - 1])).ToList();
+        }
+
+        /// <summary>
+        /// The text formatted with the values; as written when there are no values or no text.
+        /// </summary>
+        private static string FormatLabelText(string text, Dictionary<string, object> values)
+        {
+            if (values == null || string.IsNullOrEmpty(text))
+                return text;
+            return text.Format(values);
+        }
+
+        /// <summary>
+        /// A copy of the attribute values (may be null) with the page's number and the page count
+        /// under the names set for them.
+        /// </summary>
+        private Dictionary<string, object> WithPageValues(Dictionary<string, object> attributesValues, int pageIndex, int pageCount)
+        {
+            // The caller's dictionary is left as it is; the copy looks names up the same way.
+            var values = attributesValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(attributesValues, attributesValues.Comparer);
+            if (!string.IsNullOrEmpty(PageNumberAttribute))
+                values[PageNumberAttribute] = pageIndex + 1;
+            if (!string.IsNullOrEmpty(PageCountAttribute))
+                values[PageCountAttribute] = pageCount;
+            return values;
         }
 
         private T OnDispatcher<T>(Func<T> func)
